When the Eclipse 8 ability exemption cannot be installed, the error log never says which survivor state or hook it failed on. When it does install, nothing confirms it. It can also stop working in silence: if a body or projectile name no longer resolves in the catalogs, or the Eclipse 8 description no longer matches the expected text, the game quietly keeps the native curse or the old text.

The logs should show where setup failed and confirm success. Each silent fallback should be reported once. The log should also say how many hits the exemption actually spared, so its effect can be checked after a run.

Enable installs one IL hook per StateSources entry, then the Sojourn vehicle hook, then the TakeDamageProcess patch and the localization hook. Every failure lands in a single catch, which logs "E8 ability exemption unavailable; native persistent damage retained: " followed by the exception. For some failures that is enough. Assembly.GetType with throwOnError names the type, and Method throws MissingMethodException with the name. But if HealingEconomyPatterns.DamageCall or CurseCoefficient cannot find its pattern, the exception comes from inside an ILHook manipulator. It probably says nothing about which of the nine state methods, or the vehicle tick, was being rewritten. The maintainer then has to guess which game update moved which method.

Success is silent too. The plugin reports abilityCurse.Ready in its own summary line, but that is a single boolean. Nothing records how many sources were rerouted, or where in each method the damage call and the curse coefficient were found.

Runtime has the same problem. Deal compares source.bodyIndex with BodyCatalog.FindBodyIndex(bodyName). Exempt compares the victim with FindBodyIndex("CaptainBody") and the projectile with FindProjectileIndex("CaptainAirstrikeAltProjectile"). If a name stops resolving, the body lookup returns BodyIndex.None and the projectile lookup returns a negative index. The comparison then simply fails and the curse applies as usual, with no sign anywhere. Description has the same weakness: if the regex no longer matches the Eclipse 8 text, Regex.Replace returns the input unchanged and the player reads the old description. Finally, there is no way to tell whether the exemption ever zeroed a coefficient during a run.

In Enable I keep a local stage string. I set it to the StateSources entry at the top of each loop pass, then to a label for the Sojourn vehicle, the TakeDamageProcess patch and the localization hook before each of those steps. The catch includes the stage in its error message and otherwise behaves exactly as before: it detaches Curse, disposes and leaves Ready false. On success, an info line reports hooks.Count. For example, if FireMortar2's damage call can no longer be matched, the log today reads "E8 ability exemption unavailable; native persistent damage retained: …". With the change it reads "E8 ability exemption unavailable at EntityStates.Treebot.Weapon.FireMortar2|OnEnter; native persistent damage retained: …". On a clean install, the nine state hooks plus the vehicle hook give "E8 ability exemption ready: 10 damage sources rerouted, curse coefficient hook attached."

I considered wrapping each ILHook construction in its own try/catch and rethrowing with context. That would change the exception type that reaches the catch and add nesting in the file's compact style. A single stage variable gives the same information and leaves the error handling alone.

ReplaceDamage and Curse each get a debug line with the IL index they matched and il.Method.FullName. ReplaceDamage also logs the instruction's operand, and it must do so before the instruction is turned into a Nop, while the operand still names the call. These lines are debug level, so they cost nothing in a normal log, but they show where each pattern landed when a game update shifts code around.

For the catalog lookups, I move the body lookup into a small helper. It returns FindBodyIndex's result unchanged and warns when that result is BodyIndex.None. Deal and the Captain check in Exempt both call it, so the comparisons stay the same. In Deal the helper is still evaluated last in the short-circuit chain, so it runs only for an active, living self-hit, just like the inline lookup did. The airstrike line is split up. A negative index still returns false, but it is now reported, and a matching index still returns true. The Exempt doc comment gains a note that the unknown index is reported.

Warnings must not flood the log. The Suppress FixedUpdate hook and the vehicle's tenth-second tick run constantly, so each warning has to fire once. A HashSet of already-reported names provides that, and the description warning uses the token name as its key. Dispose clears the set, so a later Enable reports again, and the Dispose comment is updated to say so.

For the effect check, an exemption counter goes up wherever Exempt returns true: for marked self-hits and for the Captain airstrike path. Reset logs the total, only when it is non-zero, and then zeroes the counter. Dispose already calls Reset, so teardown logs the final count as well. Reset is probably also called from the plugin at run boundaries, which would give one summary per run. That still has to be checked.

Nothing that callers rely on changes. The constructor, Enable, Ready, Reset and Dispose keep their signatures. The exemption decisions and the rewritten description text are identical, and only log output is new. Tests should pin down several things: a forced pattern failure names its StateSources entry; the success line reports ten hooks; a missing body name warns once even across repeated hits and still falls back to plain TakeDamage; an unresolved airstrike projectile still gives false; and Reset logs the count and then starts again from zero.

@@ -44,6 +44,11 @@
 		private readonly Dictionary<DamageInfo,HealthComponent> classified = new Dictionary<DamageInfo,HealthComponent>();
 		private FieldInfo passenger; private bool curseAttached;
 		/// <summary>
+		/// Catalog names and tokens already reported as unresolved, so each warning is logged once
+		/// per Enable, and the count of curse coefficients zeroed since the last Reset.
+		/// </summary>
+		private readonly HashSet<string> warned = new HashSet<string>(); private int exempted;
+		/// <summary>
 		/// Applies only on the server, in an Eclipse run, at Eclipse 8 or higher.
 		/// </summary>
 		private bool Active { get { var config=settings(); return Ready && config!=null && config.AbilityCurseExemption && NetworkServer.active
@@ -56,18 +61,23 @@
 		/// </summary>
 		internal void Enable()
 		{
+			string stage="start";
 			try {
-				foreach(string source in StateSources) { string[] parts=source.Split('|'); Type state=typeof(Run).Assembly.GetType(parts[0],true);
+				foreach(string source in StateSources) { stage=source; string[] parts=source.Split('|'); Type state=typeof(Run).Assembly.GetType(parts[0],true);
 					if(!typeof(EntityState).IsAssignableFrom(state)) throw new InvalidOperationException("Ability source is no longer a state.");
 					hooks.Add(new ILHook(Method(state,parts[1]),delegate(ILContext il){ReplaceDamage(il,false);})); }
+				stage="SojournVehicle|OnFixedUpdateForTenthSecond";
 				passenger=typeof(SojournVehicleBase).GetField("characterBody",BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.Public)
 					?? throw new MissingFieldException("SojournVehicleBase.characterBody");
 				if(passenger.FieldType!=typeof(CharacterBody)) throw new InvalidOperationException("Sojourn passenger field changed.");
 				hooks.Add(new ILHook(Method(typeof(SojournVehicle),"OnFixedUpdateForTenthSecond"),delegate(ILContext il){ReplaceDamage(il,true);}));
+				stage="HealthComponent|TakeDamageProcess";
 				IL.RoR2.HealthComponent.TakeDamageProcess+=Curse; curseAttached=true;
+				stage="Language|GetLocalizedStringByToken";
 				On.RoR2.Language.GetLocalizedStringByToken+=Description; Ready=true;
+				log.LogInfo("E8 ability exemption ready: "+hooks.Count+" damage sources rerouted, curse coefficient hook attached.");
 			} catch(Exception e) { IL.RoR2.HealthComponent.TakeDamageProcess-=Curse; Dispose();
-				log.LogError("E8 ability exemption unavailable; native persistent damage retained: "+e); }
+				log.LogError("E8 ability exemption unavailable at "+stage+"; native persistent damage retained: "+e); }
 		}
 		private static MethodInfo Method(Type type,string name)
 		{ return type.GetMethod(name,BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.DeclaredOnly)
@@ -79,6 +89,7 @@
 		/// </summary>
 		private void ReplaceDamage(ILContext il,bool vehicle)
 		{ int index=HealingEconomyPatterns.DamageCall(il.Body.Instructions.ToArray()); ILCursor c=new ILCursor(il){Index=index};
+			log.LogDebug("E8 ability exemption rerouted "+il.Body.Instructions[index].Operand+" at IL "+index+" in "+il.Method.FullName+".");
 			il.Body.Instructions[index].OpCode=OpCodes.Nop; il.Body.Instructions[index].Operand=null;
 			c.Index=index+1; c.Emit(OpCodes.Ldarg_0);
 			// The vehicle credits the passenger body read through the reflected field, which is
@@ -94,21 +105,32 @@
 		/// and finally restores any earlier mark for the same DamageInfo even if TakeDamage throws.
 		/// </summary>
 		private void Deal(HealthComponent victim,DamageInfo info,CharacterBody source,string bodyName)
-		{ if(!Active || source==null || !source || source.healthComponent!=victim || source.bodyIndex!=BodyCatalog.FindBodyIndex(bodyName)) {victim.TakeDamage(info); return;}
+		{ if(!Active || source==null || !source || source.healthComponent!=victim || source.bodyIndex!=Expected(bodyName)) {victim.TakeDamage(info); return;}
 			bool had=classified.TryGetValue(info,out HealthComponent previous); classified[info]=victim;
 			try { victim.TakeDamage(info); } finally { if(had) classified[info]=previous; else classified.Remove(info); } }
 		/// <summary>
+		/// Looks up a body index by name and warns once per name when the catalog no longer has it,
+		/// since that body's self-damage then keeps the native curse.
+		/// </summary>
+		private BodyIndex Expected(string bodyName)
+		{ BodyIndex index=BodyCatalog.FindBodyIndex(bodyName);
+			if(index==BodyIndex.None && warned.Add(bodyName)) log.LogWarning("E8 ability exemption: body "+bodyName+" is not in the catalog; its self-damage keeps the native curse.");
+			return index; }
+		/// <summary>
 		/// Only living player-team victims qualify. They qualify for a hit marked for this same
 		/// victim, or for a Captain hit by its own Utility-sourced CaptainAirstrikeAltProjectile.
-		/// An unknown projectile index gives false.
+		/// An unknown projectile index gives false and is reported once. Every true result is counted.
 		/// </summary>
 		private bool Exempt(HealthComponent victim,DamageInfo info)
 		{ if(!Active || !victim.body || victim.body.teamComponent.teamIndex!=TeamIndex.Player) return false;
-			if(classified.TryGetValue(info,out HealthComponent charged) && charged==victim) return true;
-			if(victim.body.bodyIndex!=BodyCatalog.FindBodyIndex("CaptainBody") || info.attacker!=victim.gameObject || !info.inflictor || info.damageType.damageSource!=DamageSource.Utility) return false;
+			if(classified.TryGetValue(info,out HealthComponent charged) && charged==victim) { exempted++; return true; }
+			if(victim.body.bodyIndex!=Expected("CaptainBody") || info.attacker!=victim.gameObject || !info.inflictor || info.damageType.damageSource!=DamageSource.Utility) return false;
 			ProjectileController p=info.inflictor.GetComponent<ProjectileController>();
 			if(!p || p.owner!=victim.gameObject) return false;
-			int airstrike=ProjectileCatalog.FindProjectileIndex("CaptainAirstrikeAltProjectile"); return airstrike>=0 && p.catalogIndex==airstrike; }
+			int airstrike=ProjectileCatalog.FindProjectileIndex("CaptainAirstrikeAltProjectile");
+			if(airstrike<0) { if(warned.Add("CaptainAirstrikeAltProjectile")) log.LogWarning("E8 ability exemption: projectile CaptainAirstrikeAltProjectile is not in the catalog; Captain airstrike self-damage keeps the native curse."); return false; }
+			if(p.catalogIndex!=airstrike) return false;
+			exempted++; return true; }
 		/// <summary>
 		/// After the instruction found by HealingEconomyPatterns.CurseCoefficient, this and the
 		/// DamageInfo are loaded. The coefficient already on the stack then becomes 0 for exempt
@@ -116,6 +138,7 @@
 		/// </summary>
 		private void Curse(ILContext il)
 		{ int index=HealingEconomyPatterns.CurseCoefficient(il.Body.Instructions.ToArray()); ILCursor c=new ILCursor(il){Index=index+1};
+			log.LogDebug("E8 ability exemption wraps the curse coefficient after IL "+index+" in "+il.Method.FullName+".");
 			c.Emit(OpCodes.Ldarg_0); c.Emit(OpCodes.Ldarg_1);
 			c.EmitDelegate<Func<float,HealthComponent,DamageInfo,float>>(delegate(float factor,HealthComponent victim,DamageInfo info){return Exempt(victim,info)?0f:factor;}); }
 		/// <summary>
@@ -126,15 +149,23 @@
 		private string Description(On.RoR2.Language.orig_GetLocalizedStringByToken orig,Language self,string token)
 		{ string result=orig(self,token); PhaseSettings config=descriptionSettings();
 			if(!Ready || token!="ECLIPSE_8_DESCRIPTION" || config==null || !config.AbilityCurseExemption) return result;
-			return Regex.Replace(result,@"(<mspace=[^>]+>\(8\)</mspace>).*?</style>","$1 Permanent damage; survivor ability self-damage adds no curse</style>");
+			string rewritten=Regex.Replace(result,@"(<mspace=[^>]+>\(8\)</mspace>).*?</style>","$1 Permanent damage; survivor ability self-damage adds no curse</style>");
+			if(rewritten==result && warned.Add(token)) log.LogWarning("E8 ability exemption: Eclipse 8 description did not match the expected (8) label; text left unchanged.");
+			return rewritten;
 		}
-		internal void Reset() { classified.Clear(); }
 		/// <summary>
-		/// Clears Ready and curseAttached so that a later Enable starts from an empty hook list and
-		/// map.
+		/// Logs how many curse coefficients were zeroed since the last Reset, if any, then clears
+		/// the count and the map.
+		/// </summary>
+		internal void Reset()
+		{ if(exempted>0) log.LogInfo("E8 ability exemption zeroed the curse on "+exempted+" self-damage hits since the last reset.");
+			exempted=0; classified.Clear(); }
+		/// <summary>
+		/// Clears Ready, curseAttached and the reported warnings so that a later Enable starts from
+		/// an empty hook list and map and reports unresolved names again.
 		/// </summary>
 		public void Dispose()
 		{ On.RoR2.Language.GetLocalizedStringByToken-=Description; if(curseAttached) IL.RoR2.HealthComponent.TakeDamageProcess-=Curse;
-			foreach(ILHook hook in hooks) hook.Dispose(); hooks.Clear(); Ready=false; curseAttached=false; Reset(); }
+			foreach(ILHook hook in hooks) hook.Dispose(); hooks.Clear(); Ready=false; curseAttached=false; Reset(); warned.Clear(); }
 	}
 }
